Favourite lines can only be removed one entry at a time or all at once for every user. There is no way to clear one user's favourites without wiping everyone else's, or to get rid of duplicate copies of a favourite in one go. Callers need to remove every favourite that matches a condition in a single step and learn how many were removed.

The repository keeps every favourite of every user in one JSON array. Removal is coarse. `DeleteAsync` finds the first entry whose `UsuarioId` and `line.code` match the given entity and removes only that one. `DeleteAllAsync` writes an empty list back, which its own comment says clears the favourites of every user. Because `InsertAsync` does not check for an existing pair, duplicates can build up. A caller that wants to drop one user's favourites, for example on logout, has two options today. It can loop over `DeleteAsync`, paying a full read and write for each entry and removing only one duplicate per call. Or it can use `DeleteAllAsync` and destroy other users' data.

I want to add a bulk removal that takes a `Func<LinhaTarifaDTO, bool>`, the same predicate shape `FindAsync` already accepts, and returns the number of removed entries. A predicate-based method covers both "all of this user" and "every copy of this pair" without two special-purpose methods, and it matches how the class already filters. I am not changing `DeleteAsync` to remove every copy. Existing callers rely on its current first-match behaviour, and its return type cannot report a count. Changing `InsertAsync` to reject duplicates would be a different task and would also leave already stored duplicates in place.

The implementation follows the file's pattern. It runs inside `Task.Run`, loads everything with `FindAllAsync`, calls `List.RemoveAll` and serialises the rest through `AppSettings.SetLinhasFavoritas`. It uses the same try/catch that rethrows. One deliberate difference is that it writes back only when `RemoveAll` removed something, since an unchanged list does not need persisting. The stored format does not change: it is still a plain array of `LinhaTarifaDTO`. The new method is public on the class but not on `ILinhasFavoritasRepository`. The container registers the class as that interface only, so callers resolving it will probably need the interface to expose the method. That lives elsewhere and still has to be checked. I also extend the header comment so that it mentions the new way of removing entries.

Here is an example. Take stored entries (u1,A), (u1,B), (u2,A). Today, clearing u1 means two `DeleteAsync` calls with two loads and two writes, or `DeleteAllAsync`, which also loses (u2,A). With the new method and a predicate on `UsuarioId == u1`, one load and one write leave [(u2,A)] and the method returns 2. With stored duplicates (u1,A), (u1,A), `DeleteAsync` currently leaves one copy behind. A predicate on the pair removes both and returns 2.

Edge cases: a predicate that matches nothing returns 0 and leaves the stored string untouched. An empty or never-written store comes back from `FindAllAsync` as an empty list, so the result is 0. A null predicate throws only when invoked, so it fails on a non-empty list and is rethrown by the catch, but returns 0 on an empty one. A predicate that reads `line.code` on an entry with a null `line` throws as it would in `UpdateAsync`. Tests should pin down the returned count and that non-matching entries of other users survive in their original order. They should also cover removal of all duplicates and that nothing is written when the count is 0.

@@ -3,7 +3,8 @@
  * settings key through AppSettings. Every method runs in Task.Run, loads the full list with
  * FindAllAsync, edits it in memory and writes the whole list back. Entries are identified by the
  * pair of UsuarioId and line.code, not by an Id. The same line code can therefore be stored for
- * different users, and each copy is matched separately.
+ * different users, and each copy is matched separately. DeleteWhereAsync removes every entry that
+ * matches a condition at once, such as all favourites of one UsuarioId or all duplicate copies.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
             }
         }
 
+        public async Task<int> DeleteWhereAsync(Func<LinhaTarifaDTO, bool> predicate)
+        {
+            try
+            {
+                return await Task.Run(async () =>
+                {
+                    // Removes every entry matching the predicate with one read and one write and
+                    // returns how many were removed. The list is only written back when
+                    // something was removed.
+                    var newList = (await FindAllAsync()).ToList();
+                    var removed = newList.RemoveAll(l => predicate(l));
+                    if (removed > 0)
+                    {
+                        await AppSettings.SetLinhasFavoritas(JsonConvert.SerializeObject(newList));
+                    }
+                    return removed;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override async Task DeleteAllAsync()
         {
             try
